Holding the alternative placement with a cannon chosen is meant to snap it to a gunport, but when the snap does not happen the game log says nothing. A ship without its openings, plan, body or blueprint, an aim with no matching port, and a snapped pose that never reaches the placement ghost all look the same. Make the log say which of these happened, naming the cannon and the ship where they are known, and say where a successful snap lands. It must not repeat itself every frame, and placement itself must behave as it does today.

The gunport snap can fail in several quite different ways, and at present it fails in the same silent way each time. In Snap, one condition covers four separate lacks: deck being null, deck.Plan being null, body being null and body.Blueprint being null. Any one of them returns null with no word about which. A further return of null follows when the nearest port search finds nothing. Someone holding the key over a ship sees an ordinary ghost and has no means of telling a badly built ship from a poor aim.

There is a third silent loss in Place. It clears pending, fetches player.m_placementGhost and lays the pose only if that ghost exists and is active. If it does not, the pose has already been consumed and simply vanishes. From the outside this looks the same as no port being found, although the search succeeded and the trouble lies with the ghost.

The same folded condition also covers the case where nothing is wrong at all. When cannon is null, deck is null too, so an ordinary piece, or a cannon placed without the key, takes the same return as a ship lacking its openings. I have to split those first, because the ordinary case must stay quiet while the faulty ones speak. An early return for a null cannon does that, and after it deck can be fetched without the conditional.

The main constraint is frequency. The snap works on a placement ray, which probably runs every frame while a piece is in hand, so a plain log call at each return would flood the log within seconds. I want a line only when the result differs from the last one told. A small private enum, Outcome, names the results, and Changed compares the current one with what was told before and answers whether a line is due. The message is built only after Changed says yes, so a steady hold formats no strings.

Outcome alone is too coarse as a key. Sliding the aim from one port to the next stays Snapped throughout, and the second port is worth a line. So Changed also compares the ship and the stand, which is local to the ship and therefore does not move as the ship sails. I compare stands with a tolerance of ten centimetres instead of exactly, because the stand includes the sink, and that is computed with the ghost at hand and could probably wobble a little between rays.

Two examples show the effect. Take a chosen cannon over a ship whose deck and plan are present but which has no KwShipBody. Today body is null, the condition holds and Snap returns null without a trace. With the new lines lack becomes Outcome.NoBody, Snap still returns null, and the log gains one line naming the cannon and the ship and ending in "the ship has no body". Further rays with the same result add nothing.

For a success, suppose the first stand is (2.00, 0.80, 4.00) and the next ray gives (2.00, 0.85, 4.00). The squared distance is 0.0025, below 0.01, so only the first is told. If the aim then moves to a port whose stand is (2.00, 0.80, 5.50), the squared distance from the told stand is 2.25 and a second line appears. Today neither port leaves any record. The comparison is against the last stand told, not the last stand seen, so a slow drift is still told once it adds up to ten centimetres.

The failure to find a port needs different handling. There the useful detail is where the player is aiming, in the ship's own space, but that point changes constantly. It goes into the message and stays out of the key, so the line records the aim at the moment the search first came up empty. If the aim passes over a port and off again, the failure is told anew, which is fair, since the result really did change.

The lost pose in Place gets its own flag, unlaid, and is not folded into Outcome. Snapped and lost can both be true of the same frame, and sharing one state would make the two alternate and log on every ray. The flag is set on the first lost pose and cleared when a pose is laid, so a ghost that stays hidden gives one line. The line says whether the ghost is missing or merely inactive, because those point at different causes.

I considered reporting through Guard, since the file already uses it, but its Report takes an exception, and none of these cases is one. Inventing exceptions to describe an aim that misses would be misleading. Unity's own Debug.Log suits plain information and needs no new import. I keep every line at the ordinary level, not as a warning, because a ship without openings may be perfectly legitimate and I do not want to cry fault over it.

Placement has to remain as it is. The four checks keep their order, body is still looked up only when deck is present, and every lack still returns null. The successful return hands back the same point and rotation, and SetPositionAndRotation runs under the same condition with the same values. One limit I accept is that switching between two cannons while the key stays held, on the same port, gives no second line when their stands are within ten centimetres of each other. Releasing the key for a ray resets the state to Idle, so the next hold is told afresh.

A test would do best to pin down the change detection: Idle is never told, a repeated lack is told once, a different lack or a different ship is told again, and stands either side of ten centimetres apart behave as above. For Place, it should check that an inactive ghost yields one line over several snapped rays, and that laying a pose allows the next loss to be told. It should also confirm that Snap returns null for each of the four lacks, since splitting that condition is the part that touches the control flow of Snap.

@@ -20,6 +20,16 @@
     /// </summary>
     static Vector3 at;
     static Quaternion turn;
+
+    /// <summary>What a placement ray came to. Idle means there was nothing to snap.</summary>
+    enum Outcome { Idle, NoOpenings, NoPlan, NoBody, NoBlueprint, NoPort, Snapped }
+
+    /// <summary>The last outcome, with its ship and its stand, so the log hears only of changes.</summary>
+    static Outcome told;
+    static KwShipRiders toldShip;
+    static Vector3 toldStand;
+    /// <summary>Set once a lost pose has been logged, until a pose is laid again.</summary>
+    static bool unlaid;
 
     /// <summary>
     /// Low priority runs this after higher-priority postfixes, so the snapped point overrides
@@ -60,7 +70,17 @@
 
         GameObject ghost = player.m_placementGhost;
         if (ghost != null && ghost.activeSelf)
+        {
             ghost.transform.SetPositionAndRotation(at, turn);
+            unlaid = false;
+            return;
+        }
+
+        // A ghost can stay away for many frames, so only the first lost pose is logged.
+        if (unlaid) return;
+        unlaid = true;
+        Debug.Log("Broadside: a gunport snap was not laid, " +
+            (ghost == null ? "there is no placement ghost" : "the placement ghost is inactive"));
     }
 
     /// <summary>
@@ -76,6 +96,31 @@
         return ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace") && !ZInput.GetButton("JoyRotate");
     }
 
+    /// <summary>
+    /// Remembers the outcome of this ray, and says whether it is worth a log line: it is when it
+    /// differs from the last one, and is not idle.
+    /// </summary>
+    static bool Changed(Outcome now, KwShipRiders ship = null, Vector3 stand = default)
+    {
+        // Stands within ten centimetres of each other count as the same port.
+        if (now == told && ship == toldShip && (stand - toldStand).sqrMagnitude < 0.01f)
+            return false;
+
+        told = now;
+        toldShip = ship;
+        toldStand = stand;
+        return now != Outcome.Idle;
+    }
+
+    static string Why(Outcome lack) => lack switch
+    {
+        Outcome.NoOpenings => "the ship has no openings",
+        Outcome.NoPlan => "the ship's openings have no plan",
+        Outcome.NoBody => "the ship has no body",
+        Outcome.NoBlueprint => "the ship's body has no blueprint",
+        _ => lack.ToString(),
+    };
+
     static (Vector3 Point, Quaternion Turn)? Snap(Player player, Vector3 point)
     {
         KwShipRiders head = KwShipRiderAim.Ship;
@@ -85,10 +130,26 @@
             ? KwArmory.OfPrefab(selected.name)?.Ship
             : null;
 
-        KwShipOpenings deck = cannon != null ? head.GetComponent<KwShipOpenings>() : null;
+        if (cannon == null)
+        {
+            // The usual state, which is remembered but never logged.
+            Changed(Outcome.Idle);
+            return null;
+        }
+
+        KwShipOpenings deck = head.GetComponent<KwShipOpenings>();
         KwShipBody body = deck != null ? head.GetComponent<KwShipBody>() : null;
-        if (deck == null || deck.Plan == null || body == null || body.Blueprint == null)
+        Outcome lack = deck == null ? Outcome.NoOpenings
+            : deck.Plan == null ? Outcome.NoPlan
+            : body == null ? Outcome.NoBody
+            : body.Blueprint == null ? Outcome.NoBlueprint
+            : Outcome.Idle;
+        if (lack != Outcome.Idle)
+        {
+            if (Changed(lack, head))
+                Debug.Log($"Broadside: {selected.name} cannot snap to a gunport on {head.name}, {Why(lack)}");
             return null;
+        }
 
         Transform shipFrame = head.transform;
         Transform ghost = player.m_placementGhost != null ? player.m_placementGhost.transform : null;
@@ -97,12 +158,23 @@
             KwGunports.Of(deck.Plan, body.Blueprint),
             shipFrame.InverseTransformPoint(point),
             head, cannon, ghost);
-        if (to is null) return null;
+        if (to is null)
+        {
+            // The aim moves all the time, so it is logged but does not count as a change.
+            if (Changed(Outcome.NoPort, head))
+                Debug.Log($"Broadside: no gunport for {selected.name} on {head.name}, " +
+                    $"aimed at {shipFrame.InverseTransformPoint(point).ToString("F2")}");
+            return null;
+        }
 
         Vector3 stand = KwGunports.Stand(to.Value.Port, cannon, to.Value.Sink);
         // The port's facing is local to the ship, so the ship's rotation turns it into a world
         // rotation.
         Quaternion way = shipFrame.rotation * Quaternion.LookRotation(to.Value.Port.Way, Vector3.up);
+
+        if (Changed(Outcome.Snapped, head, stand))
+            Debug.Log($"Broadside: {selected.name} snaps to a gunport on {head.name}, " +
+                $"at {stand.ToString("F2")} facing {to.Value.Port.Way}, sink {to.Value.Sink:F2}");
 
         return (shipFrame.TransformPoint(stand), way);
     }
